The telephone check in user validation is too lenient. Its pattern anchors only the landline forms to the whole value, so any text that merely contains eleven digits in a row passes. Values like "13800138000abc", "tel:13800138000" or a fourteen-digit number are therefore accepted and stored on insert and update. The check should accept only a whole 11-digit mobile number or a whole landline number (optional area code, optional extension). Surrounding spaces should be tolerated as they are for name and login fields, and the stored value should be the trimmed one.

ValidateUserInfo builds its result by OR-ing flags into one EnumError. For the telephone, it sets EnumError.Telphone unless the value is null or empty or the long pattern `((\d{11})|^((\d{7,8})|(\d{4}|\d{3})-(\d{7,8})|...)$)` matches. The anchors `^` and `$` sit inside the second alternative only. The first alternative, `(\d{11})`, has no anchors, and `Regex.IsMatch` searches anywhere in the input. So a value passes whenever it contains eleven consecutive digits somewhere, no matter what surrounds them.

Here are some concrete cases under the present lines. "13800138000" passes, which is correct. "12345678901234" (fourteen digits) also passes, because its first eleven digits satisfy `\d{11}`. "tel:13800138000" and "13800138000 ext" pass for the same reason. "0755-123456789012" passes because the run after the dash is long enough. None of these is a phone number the form should store. Since InsertUserInfo and UpdateUserInfo both go to the data layer only when validation returns EnumError.None, all of these reach the database today.

The landline part of the pattern is anchored and behaves as intended. It allows a 7 or 8 digit number, optionally preceded by a 3 or 4 digit area code, optionally followed by an extension of 1 to 4 digits, with the pieces joined by '-'. The pattern writes `(\d{4}|\d{3})-(\d{7,8})` twice in the alternation, once alone and once at the start of the extension branch. So the bug is specific: the mobile alternative is not tied to the whole value.

I can see two ways to fix it. The smallest is to move the `^` outward so it covers both alternatives. That would work, but it leaves a pattern that is hard to read and was already written wrong once. I prefer to take the check out of the long condition and into a small private static method, IsValidTelphone. It tests two explicit, fully anchored patterns. The first is `^\d{11}$` for a mobile number. The second is `^(\d{3,4}-)?\d{7,8}(-\d{1,4})?$` for a landline. The second pattern accepts exactly the landline shapes the old alternation listed: `\d{3,4}` is the same as `(\d{4}|\d{3})`, and `\d{1,4}` is the same as the extension alternation. It simply folds the four listed branches into one pattern. So no landline value that is valid today becomes invalid. I keep the file's habit of `new Regex(...).IsMatch(...)` and its Chinese section comments so the method looks like the rest of the class.

One side effect needs care. Today, " 13800138000" (with a leading space) passes, only because of the unanchored search. Once the pattern is anchored, that value would start failing, and a user who pasted a number with a stray space would suddenly get a Telphone error. The method already trims the login name, password and name, writing the results back into the models. Treating the telephone the same way is consistent and avoids that regression. Unlike those three fields, the telephone is optional, and the existing `String.IsNullOrEmpty` test shows that null is a legal value there. So the trim must happen only when the value is non-null, otherwise a missing phone number would start throwing. I also extend the comment above the trims to say that the telephone is trimmed as well and that a null telephone is left alone, because the comment currently lists exactly which fields are affected.

Trimming also changes what is stored. After the change, a telephone entered as " 0755-12345678 " is saved as "0755-12345678". That matches how the other trimmed fields are already handled, and callers already expect the models they pass to be rewritten in place. A value that is only whitespace trims to the empty string and then passes as "no telephone", just as an empty field does today. Today, whitespace alone fails every alternative and raises EnumError.Telphone, so that case moves from error to accepted-as-blank, which I think is the right reading of an optional field.

The other checks stay as they are. Email and QQ keep their existing patterns and their existing lack of trimming; changing them would be a different task. The Lack check still looks at the login name, password, name and permission level. The OR-ing of flags is unchanged, so a record with both a bad email and a bad telephone still reports both bits. InsertUserInfo still ORs in the data layer's result only when validation returns None, and UpdateUserInfo still returns only the validation result.

Working through the new lines on the same examples: "13800138000" matches `^\d{11}$` and passes. "12345678901234" fails the mobile pattern because of its length, and it also fails the landline pattern because after seven or eight digits the pattern needs either the end of the value or a dash. It is therefore rejected with EnumError.Telphone. "tel:13800138000" fails both patterns because of the prefix. "0755-12345678" matches the landline pattern with area code "0755-" and number "12345678". "1234567-123" matches with no area code and a three-digit extension. "123456789" fails both, as it does today, since nine digits is neither a mobile nor a bare landline length.

Some edge cases deserve a thought. `\d` in .NET also matches non-ASCII decimal digits, but the old pattern had the same property, so nothing changes there. `$` also matches before a final newline, and the old landline branch shared that too; trimming removes a trailing newline anyway, so that quirk no longer matters in practice. Because the helper receives only non-empty values (the empty case is short-circuited first), it does not need its own null handling.

The forms that collect user details call InsertUserInfo and UpdateUserInfo and act on the returned EnumError. They should keep working unchanged, since the flag reported for a bad phone number is the same EnumError.Telphone as before. The only difference they see is that fewer malformed values get through, and the model they passed comes back with a trimmed telephone.

Tests should pin down several things. Values with eleven digits embedded in other text, and values longer than eleven digits, must now produce EnumError.Telphone. Every landline shape must still pass: bare number, with area code, with extension, with both. A number padded with spaces must pass and come back trimmed in the model. A null telephone must not throw and must not raise the flag. It is also worth asserting that a bad telephone combined with a bad email still yields both flags together.

@@ -79,10 +79,13 @@
             EnumError error = EnumError.None;
 
             // Trimming writes back into the caller's models, so the data layer receives the
-            // trimmed values. A null login name, password or name throws here.
+            // trimmed values. A null login name, password or name throws here. The telephone is
+            // optional, so it is trimmed too but a null telephone is left as it is.
             userModel.UserLoginName = userModel.UserLoginName.Trim();
             userModel.UserLoginPwd = userModel.UserLoginPwd.Trim();
             userInfoModel.Name = userInfoModel.Name.Trim();
+            if (userInfoModel.Telphone != null)
+                userInfoModel.Telphone = userInfoModel.Telphone.Trim();
 
             //检查用户姓名，登录名称，密码，权限
             if (!(userModel.UserLoginName.Length > 0 && userModel.UserLoginPwd.Length > 0 && userInfoModel.Name.Length > 0 && userInfoModel.PermLevel > PermissionLevel.None))
@@ -95,10 +98,25 @@
             if (!(String.IsNullOrEmpty(userInfoModel.qq) || new Regex(@"^[1-9][0-9]{4,}$").IsMatch(userInfoModel.qq)))
                 error = error | EnumError.QQ;
             //检查座机号码和手机号码
-            if (!(String.IsNullOrEmpty(userInfoModel.Telphone) || new Regex(@"((\d{11})|^((\d{7,8})|(\d{4}|\d{3})-(\d{7,8})|(\d{4}|\d{3})-(\d{7,8})-(\d{4}|\d{3}|\d{2}|\d{1})|(\d{7,8})-(\d{4}|\d{3}|\d{2}|\d{1}))$)").IsMatch(userInfoModel.Telphone)))
+            if (!(String.IsNullOrEmpty(userInfoModel.Telphone) || IsValidTelphone(userInfoModel.Telphone)))
                 error = error | EnumError.Telphone;
 
             return error;
+        }
+
+        /// <summary>
+        /// The whole value must be either an 11-digit mobile number or a landline number of 7 or 8
+        /// digits, optionally preceded by a 3- or 4-digit area code and optionally followed by an
+        /// extension of 1 to 4 digits, each part joined by '-'. Text around a number is rejected.
+        /// </summary>
+        private static bool IsValidTelphone(string telphone)
+        {
+            //手机号码
+            if (new Regex(@"^\d{11}$").IsMatch(telphone))
+                return true;
+
+            //座机号码：[区号-]号码[-分机号]
+            return new Regex(@"^(\d{3,4}-)?\d{7,8}(-\d{1,4})?$").IsMatch(telphone);
         }
       
         public void DeleteUserInfo(int userId)
